The detail form for a King copy only ever shows the copy that was clicked in the grid. To compare the time, description and rewards of neighbouring copies, a player has to close the form, pick another entry and open it again. Let the player swipe sideways on the form's background, over at least a tenth of the screen width: left for the next copy in the list, right for the previous one, stopping at either end. A swipe must never close the form; a plain click still does. Swiping must leave the copy selected in the grid unchanged.

The form is tied to a single copy per opening. OnOpen looks up the CopyData whose CopyID equals KingData.Instance.ClickCopyID and goes straight on to fill the labels and the grid from it. The background in objFrist has one handler, onClick, and OnClickMenu does nothing but play the "common_back" sound and deactivate the game object. So the only way to see another copy is to leave the form and come back through the grid, although the lookup already runs over the whole list of copies.

I want the gesture on the background because that object already takes the player's input here, and it needs nothing new in the prefab. Previous and next buttons would be easier to discover, but they would need child objects that I have no reason to think exist, and a lookup for a missing child would fail in Awake. UIEventListener, which the form already uses for the click, also offers onPress and onDrag, so three handlers on the one listener are enough. Whether swipes that start on top of an item slot reach the background depends on the colliders in the prefab, which still has to be checked on a device.

The filling code has to be reachable from two paths, opening and stepping. The early return for a missing copy is the natural seam: everything after it depends only on datext. I put that part into ShowCopy, taking a CopyData, and OnOpen keeps its lookup and its early return. The parameter keeps the name datext so the body can stay as it is. KingForm calls KingTimeForm.Instance.OnOpen() when the child named "KingTimeForm" is shown, and that call compiles and shows the clicked copy just as before.

Stepping needs to know which copy is on display. Writing the new id back to ClickCopyID would be the shortest route, but that value belongs to the grid's selection, and other King screens probably read it to decide what the player picked. Changing it from a detail view could make a later action apply to a copy the player never clicked. So the form remembers its own shownCopy, set in ShowCopy. When OnOpen finds no match, it returns before ShowCopy, so both the contents and shownCopy stay what they were and still agree with each other.

I considered storing a list position instead of the copy. A position goes wrong quietly if the data is refilled while the form is open, which is likely enough for data that probably comes from the server. StepCopy therefore searches CopydataArr for the CopyID of shownCopy each time. If the copy has disappeared from the list, the index is -1 and nothing happens; without that explicit check a step of 1 would land on position 0 and show an unrelated copy. If nothing has been shown yet, StepCopy returns at once.

The gesture itself is the sum of the drag deltas since the last press. It counts as a swipe when the horizontal part reaches a tenth of Screen.width and is larger than the vertical part. I prefer a share of the width to a fixed pixel count, since the deltas are in screen pixels and a fixed number would feel different on each resolution. The second condition keeps a mostly vertical drag from turning the page. The decision falls on release, so one gesture moves by one copy however long it is.

The click needs care. The release that ends a drag may also be delivered as a click, depending on how the input camera treats moved touches, and today such a click closes the form. OnClickMenu therefore returns early when the accumulated movement is a swipe. For that to work the offset must survive the release, so it is cleared only on the next press and not after stepping. That also makes the outcome independent of whether the release or the click arrives first, and it discards leftovers if the form is closed halfway through a drag.

Take a screen 1280 pixels wide and copies with ids 11, 12 and 13, with 12 on display. A drag of (-200, 15) has no effect on the contents today, and if a click follows, the form closes. With the change, 200 is at least 128 and more than 15, so the step is 1, the index goes from 1 to 2 and copy 13 appears; a following click is ignored. The same drag again gives 3, which is not below the count of 3, so copy 13 stays and the form remains open. A drag of (50, 0) stays under 128, does not step, and a click after it closes the form as now.

I stop at the ends instead of wrapping around, because a jump from the last copy to the first would be confusing when the form gives no sign of position. One open point is whether the list holds copies that the grid refuses to open, such as locked ones. If so, a swipe would reveal their details, and that needs a look at how the grid treats them. I play no sound on a step, since the only effect name I know here is the one for going back.

Tests should pin down the boundary at exactly a tenth of the width, which counts, and a perfect diagonal, which does not. They should also cover both directions, both ends of the list, a click after a swipe in either event order, and an id missing from a refilled list. After several swipes ClickCopyID must still hold the clicked id, and a fresh OnOpen must show that copy again. The comment at the top of the class describes the background as something that only closes the form, so it has to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows the details of the copy clicked in the King grid. Awake sets the static Instance, caches
  * the labels, builds a non-clickable equipment slot as the item grid's template and hooks the
- * background to close the form. OnOpen finds the CopyData whose CopyID equals
- * KingData.ClickCopyID. It fills the title, the time and the localized description, and turns the
- * copy's item cells into item data for the grid.
+ * background: a click closes the form, a sideways swipe steps to the neighbouring copy. OnOpen
+ * finds the CopyData whose CopyID equals KingData.ClickCopyID. ShowCopy fills the title, the time
+ * and the localized description, and turns the copy's item cells into item data for the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     private UILabel Describe;
     private UILabel Title;
     private static KingTimeForm mInstance;
+    // Share of the screen width a drag has to cover sideways to count as a swipe.
+    private const float SwipeShare = 0.1f;
+    // Movement since the background was last pressed, in screen pixels.
+    private Vector2 dragOffset = Vector2.zero;
+    // The copy on display. After a swipe it can differ from KingData.ClickCopyID.
+    private CopyData shownCopy;
 
     #region static instance
     public static KingTimeForm Instance
@@ -49,12 +55,42 @@
         objItems.m_template = com.gameObject;
         if (objFrist != null)
         {
-            UIEventListener.Get(objFrist).onClick = this.OnClickMenu;
+            UIEventListener listener = UIEventListener.Get(objFrist);
+            listener.onClick = this.OnClickMenu;
+            listener.onPress = this.OnPressMenu;
+            listener.onDrag = this.OnDragMenu;
         }
 
     }
+    private void OnPressMenu(GameObject obj, bool pressed)
+    {
+        if (pressed)
+        {
+            dragOffset = Vector2.zero;
+        }
+        else if (IsSwipe())
+        {
+            // Swiping left brings in the next copy, swiping right the previous one.
+            StepCopy(dragOffset.x < 0f ? 1 : -1);
+        }
+    }
+
+    private void OnDragMenu(GameObject obj, Vector2 delta)
+    {
+        dragOffset += delta;
+    }
+
+    private bool IsSwipe()
+    {
+        return Mathf.Abs(dragOffset.x) >= Screen.width * SwipeShare
+            && Mathf.Abs(dragOffset.x) > Mathf.Abs(dragOffset.y);
+    }
+
     private void OnClickMenu(GameObject obj)
     {
+        // The release that ends a swipe can also arrive as a click; it must not close the form.
+        if (IsSwipe())
+            return;
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_back");
         NGUITools.SetActive(gameObject, false);
     }
@@ -68,6 +104,12 @@
         // With no matching copy the form keeps whatever it showed before.
         if (null == datext)
             return;
+        ShowCopy(datext);
+    }
+
+    private void ShowCopy(CopyData datext)
+    {
+        shownCopy = datext;
         if (null != Title)
         {
             Title.text = datext.m_Title;
@@ -92,5 +134,20 @@
         this.objItems.DataProvider = dataList;
     }
 
+    private void StepCopy(int step)
+    {
+        if (null == shownCopy)
+            return;
+
+        // Looked up by id, since the list may have been refilled while the form was open.
+        List<CopyData> copyDatas = KingData.Instance.CopydataArr;
+        int index = copyDatas.FindIndex(data => data.CopyID == shownCopy.CopyID);
+        int next = index + step;
+        // The first and the last copy are the ends; there is no wrapping around.
+        if (index < 0 || next < 0 || next >= copyDatas.Count)
+            return;
+        ShowCopy(copyDatas[next]);
+    }
+
 
 }
